In the hall purlin dialog, a divider count that the crease refuses stays in its editor. The next change to any other editor that stores its value then writes that refused count into the crease, because every store saves all fields at once. Changing one setting must store only that setting; the two coupling values may still be saved together. A refused count must never reach the crease, not even through a full `UpdateDialogData(true)`, and after a refusal the editor should show the count still in force. Otherwise users confirm purlin layouts that were already rejected. Redraws, tolerances and read-backs stay as they are.

The change handlers in this form share one way of saving. When an editor differs from the crease, the handler calls `UpdateDialogData(true)`, and the comment on that method says what this means: every editor is copied back, so each handler stores all fields and not only the one that changed. That is harmless as long as every editor shows a value the crease already holds, or one it would accept.

The divider count breaks that assumption. `numNparts_ValueChanged` does not assign `CntDivders` directly. It asks `SetDividerCount`, and it reloads the editors and redraws only when the answer is true. On a false answer nothing happens, so the refused number stays in `numNparts` while the crease presumably keeps its old count. From then on the editor and the crease disagree.

The storing side of `UpdateDialogData` then assigns `CntDivders = (int)numNparts.Value` without asking anyone. The next change to the width, the type, a spacing or a coupling value therefore carries the refused count into the crease past the check that rejected it. The user has touched a different field and has no reason to look at the count again.

Suppose the crease holds a count of 4 and a `FirstPurlinDistance` of 300, and the user enters 40, which `SetDividerCount` refuses. Today the editor keeps showing 40. When the user then sets `numE1` to 350, `UpdateDialogData(true)` writes 350 to `FirstPurlinDistance` and also writes 40 to `CntDivders`. With the new code the refusal puts 4 back into the editor, and the later change writes only the 350, so the store leaves `CntDivders` at 4.

Rounding gives a second, quieter case. With a stored count of 3 and an editor value of 2.9996, the handler adds 0.001, gets 3 and sees no difference. A later change of `edtWidth` runs the plain cast in `UpdateDialogData`, which truncates 2.9996 to 2. The two places read the same editor by different rules. I move the reading into `EditedDividerCount`, which always adds 0.001 before the cast, so both of them get 3.

The smallest repair would be to reload the editors after a refusal and leave the rest alone. That closes the first case but not the second, and it leaves the full write in place as the cause: any editor that is out of step with the crease would still be saved by an unrelated change. I prefer that a handler is simply unable to store a field it does not own.

So I add `StoreValue`, which takes an `Action` that writes one editor into the crease. It keeps the protections of `UpdateDialogData`: it returns early while `mIsUpdating` is set, resolves the crease through `GetTheCrease`, logs an exception at debug level and clears the flag in a `finally` block. `StoreAndRedraw` builds on it, draws the preview and, when asked, reads the crease back. The assignment stays visible in each handler, so a table that maps editors to properties would add machinery for little benefit.

The order of steps does not change. The three spacing handlers store, redraw and then reload, because the redraw probably recalculates values such as `PurlinDistance` that the editors should show afterwards. The type, checkbox, roof distance, width and height handlers store and redraw without a reload. If a store throws, the redraw still follows, as it does now, since `UpdateDialogData` also catches the exception and returns to the handler.

Each handler must test `mIsUpdating` before it touches `mTheCrease`. The combo is filled from code while the flag is set, and at that moment the crease may not have been resolved. I therefore keep `!mIsUpdating` as the first operand of each condition, so that `&&` stops before the comparison is evaluated. The 0.0001 tolerance moves into `IsChanged` with the same strict comparison, so a difference of 0.00005 is still ignored.

The divider handler keeps its own sequence, because an accepted count reloads the editors before the redraw and not after it. The only difference is that the reload now happens for a refusal too, while the redraw remains reserved for an accepted count. The cost is that a number typed digit by digit can be put back early if its first digit alone is refused and the editor raises its event on every key. An accepted first digit already triggers the same reload, so I accept that behaviour.

`OnCouValueChanged` serves two editors and both their changing and changed events. I let it store the two coupling values together on every step, still without a tolerance or a redraw. Choosing by `sender` would save only one assignment of a value already shown, and it would depend on which object each event passes. Neither value goes through an acceptance check, so writing both cannot bring back the problem.

`UpdateDialogData` is public, so I keep both of its directions even though the handlers no longer need the storing one. A full store still writes every editor, but a count that differs now has to pass `SetDividerCount`, and an equal count is left alone. Anyone calling it with true will notice two things: a refused count is not stored, and 2.9996 counts as 3. `ToolInsertHallPurlins` goes through `CallHallPurlinDialog`, for one crease of a section and for the default section, and neither its arguments nor its boolean result is affected.

One thing has to be checked in the designer code. Until now a full write would also have saved an editor whose change event was never connected, as long as some other editor changed later. With single stores, such an editor would no longer be saved. The handler names suggest that every editable control has its own subscription, so I expect nothing to turn up, but it is worth confirming. The read-only `numE` needs none, because `PurlinDistance` should come from the crease and not from its display.

A test should pin down the refused count first: enter a count that `SetDividerCount` rejects, check that the editor shows the old count, then change the width and check that `CntDivders` is untouched. It should repeat this with 2.9996 in the editor against a stored 3. It should also call `UpdateDialogData(true)` with a refused count in the editor, and confirm that an accepted count still reloads the editors and redraws. Finally, a change to one coupling editor should leave the spacing values alone.

@@ -3,8 +3,10 @@
  * chosen roof section. The constructor clones the section, or the default section when roofSide is
  * negative. Load builds the profile preview and the spacing sketch, and UpdateDialogData moves
  * values between the crease's HallPurlins and the editors in either direction. Each change handler
- * writes the editors into the clone and redraws, while mIsUpdating keeps editor updates made from
- * code from feeding back. CallHallPurlinDialog shows the form and, on OK, copies the purlin values
+ * writes only the value it is responsible for into the clone and, except for the coupling values,
+ * redraws. A divider count is stored only when SetDividerCount accepts it. mIsUpdating keeps editor
+ * updates made from code from feeding back.
+ * CallHallPurlinDialog shows the form and, on OK, copies the purlin values
  * from the clone into the live section.
  */
 namespace Torvolio.PlugIns.RoofConsEx.RoofProfile
@@ -162,7 +164,9 @@
 
         /// <summary>
         /// With false, the crease's HallPurlins are copied into the editors. With true, every
-        /// editor is copied back, so each handler stores all fields, not only the one that changed.
+        /// editor is copied back, but a changed divider count only if SetDividerCount accepts it.
+        /// The change handlers do not use the storing direction; they write single values through
+        /// StoreValue.
         /// </summary>
         public void UpdateDialogData(bool updateDialogData)
         {
@@ -207,8 +211,11 @@
                     mTheCrease.HallPurlins.RidgePurlinDistance = numE2.Value;
                     mTheCrease.HallPurlins.CircaPurlinDistance = numEcirca.Value;
                     mTheCrease.HallPurlins.PurlinDistance = numE.Value;
-                    // The cast truncates, so an editor value of 3.7 stores 3 dividers.
-                    mTheCrease.HallPurlins.CntDivders = (int)numNparts.Value;
+                    // The count is never assigned directly, so a refused one cannot slip in here.
+                    if (EditedDividerCount() != mTheCrease.HallPurlins.CntDivders)
+                    {
+                        mTheCrease.HallPurlins.SetDividerCount(EditedDividerCount());
+                    }
                     mTheCrease.HallPurlins.CouplingOverlapping = numCoupelingOverlapping.Value;
                     mTheCrease.HallPurlins.CouplingJoinDistance = numCoupelingJoinDistance.Value;
                 }
@@ -260,6 +267,67 @@
             }
         }
 
+        /// <summary>
+        /// Compares an editor value with the stored one. Differences up to 0.0001 do not count as
+        /// a change.
+        /// </summary>
+        private static bool IsChanged(double edited, double stored)
+        {
+            return Math.Abs(edited - stored) > 0.0001;
+        }
+
+        /// <summary>
+        /// The divider count shown in numNparts. Adding 0.001 before the cast keeps a value like
+        /// 2.9996 from truncating to 2; it becomes 3. A value of 3.7 also gives 3.
+        /// </summary>
+        private int EditedDividerCount()
+        {
+            return (int)(numNparts.Value + 0.001);
+        }
+
+        /// <summary>
+        /// Runs the given assignment from an editor into the crease. Only what the assignment
+        /// names is written, so an editor that is out of step with the crease is not stored by a
+        /// change made elsewhere. Does nothing during an update or when the crease cannot be found.
+        /// </summary>
+        private void StoreValue(Action store)
+        {
+            if (mIsUpdating)
+            {
+                return;
+            }
+            try
+            {
+                mIsUpdating = true;
+                if (GetTheCrease())
+                {
+                    store();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+            }
+            finally
+            {
+                mIsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one value and redraws the preview. With reload, the crease is read back into all
+        /// editors after the redraw.
+        /// </summary>
+        private void StoreAndRedraw(Action store, bool reload)
+        {
+            StoreValue(store);
+            profilePreviewCrtl1.CreateDrawing(false);
+            if (reload)
+            {
+                UpdateDialogData(false);
+            }
+        }
+
         private void HallPurlinsForm_ResizeEnd(object sender, EventArgs e)
         {
 
@@ -282,14 +350,10 @@
         /// </summary>
         private void numE1_ValueChanged(object sender, EventArgs e)
         {
-            if (!mIsUpdating && sender is NumericEditor)
-            {
-                if (Math.Abs(numE1.Value - mTheCrease.HallPurlins.FirstPurlinDistance) > 0.0001)
-                {
-                    UpdateDialogData(true);
-                    profilePreviewCrtl1.CreateDrawing(false);
-                    UpdateDialogData(false);
-                }
+            if (!mIsUpdating && sender is NumericEditor
+                && IsChanged(numE1.Value, mTheCrease.HallPurlins.FirstPurlinDistance))
+            {
+                StoreAndRedraw(() => mTheCrease.HallPurlins.FirstPurlinDistance = numE1.Value, true);
             }
         }
 
@@ -299,80 +363,61 @@
         /// </summary>
         private void numE2_ValueChanged(object sender, EventArgs e)
         {
-            if (!mIsUpdating && sender is NumericEditor)
-            {
-                if (Math.Abs(numE2.Value - mTheCrease.HallPurlins.RidgePurlinDistance) > 0.0001)
-                {
-                    UpdateDialogData(true);
+            if (!mIsUpdating && sender is NumericEditor
+                && IsChanged(numE2.Value, mTheCrease.HallPurlins.RidgePurlinDistance))
+            {
+                StoreAndRedraw(() => mTheCrease.HallPurlins.RidgePurlinDistance = numE2.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Same sequence for numEcirca; the read-back also refreshes numE from PurlinDistance.
+        /// </summary>
+        private void numEcirca_ValueChanged(object sender, EventArgs e)
+        {
+            if (!mIsUpdating && sender is NumericEditor
+                && IsChanged(numEcirca.Value, mTheCrease.HallPurlins.CircaPurlinDistance))
+            {
+                StoreAndRedraw(() => mTheCrease.HallPurlins.CircaPurlinDistance = numEcirca.Value, true);
+            }
+        }
+        
+
+        /// <summary>
+        /// SetDividerCount decides whether the count is accepted. The editors are reloaded either
+        /// way, so after a refusal numNparts shows the count still in force. The preview is redrawn
+        /// only for an accepted count.
+        /// </summary>
+        private void numNparts_ValueChanged(object sender, EventArgs e)
+        {
+            if (!mIsUpdating && EditedDividerCount() != mTheCrease.HallPurlins.CntDivders)
+            {
+                bool accepted = mTheCrease.HallPurlins.SetDividerCount(EditedDividerCount());
+                UpdateDialogData(false);
+                if (accepted)
+                {
                     profilePreviewCrtl1.CreateDrawing(false);
-                    UpdateDialogData(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same sequence for numEcirca; the read-back also refreshes numE from PurlinDistance.
-        /// </summary>
-        private void numEcirca_ValueChanged(object sender, EventArgs e)
-        {
-            if (!mIsUpdating && sender is NumericEditor)
-            {
-                if (Math.Abs(numEcirca.Value - mTheCrease.HallPurlins.CircaPurlinDistance) > 0.0001)
-                {
-                    UpdateDialogData(true);
-                    profilePreviewCrtl1.CreateDrawing(false);
-                    UpdateDialogData(false);
-                }
-            }
-        }
-        
-
-        /// <summary>
-        /// Adding 0.001 before the cast keeps a value like 2.9996 from truncating to 2; it becomes
-        /// 3. SetDividerCount decides whether the count is accepted, and only then are the editors
-        /// reloaded and the preview redrawn. A refused count is not reloaded, so the editor still
-        /// shows it.
-        /// </summary>
-        private void numNparts_ValueChanged(object sender, EventArgs e)
-        {
-            if (!mIsUpdating)
-            {
-                if ((int)(numNparts.Value + 0.001) != mTheCrease.HallPurlins.CntDivders)
-                {
-                    if (mTheCrease.HallPurlins.SetDividerCount((int)(numNparts.Value + 0.001)))
-                    {
-                        UpdateDialogData(false);
-                        profilePreviewCrtl1.CreateDrawing(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// All editors are stored only when the selected index differs from the stored type, then
-        /// the preview is redrawn; there is no read-back afterwards.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type is stored only when the selected index differs from the stored one, then the
+        /// preview is redrawn; there is no read-back afterwards.
         /// </summary>
         private void comboConsType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!mIsUpdating)
-            {
-                if (comboConsType.SelectedIndex != (int)mTheCrease.HallPurlins.TypVarValue)
-                {
-                    UpdateDialogData(true);
-                    profilePreviewCrtl1.CreateDrawing(false);
-                }
+            if (!mIsUpdating && comboConsType.SelectedIndex != (int)mTheCrease.HallPurlins.TypVarValue)
+            {
+                StoreAndRedraw(() => mTheCrease.HallPurlins.TypVarValue = comboConsType.SelectedIndex, false);
             }
         }
 
         private void ckWithHallPurlins_CheckedChanged(object sender, EventArgs e)
         {
-            if (!mIsUpdating)
-            {
-                if (ckWithHallPurlins.Checked != mTheCrease.HallPurlins.CreateHallPurlin)
-                {
-                    UpdateDialogData(true);
-                    profilePreviewCrtl1.CreateDrawing(false);
-                }
+            if (!mIsUpdating && ckWithHallPurlins.Checked != mTheCrease.HallPurlins.CreateHallPurlin)
+            {
+                StoreAndRedraw(() => mTheCrease.HallPurlins.CreateHallPurlin = ckWithHallPurlins.Checked, false);
             }
         }
 
@@ -382,50 +427,39 @@
         /// </summary>
         private void numRoofDistance_ValueChanged(object sender, EventArgs e)
         {
-            if (!mIsUpdating)
-            {
-                if (Math.Abs(numRoofDistance.Value - mTheCrease.HallPurlins.RoofDistance) > 0.0001)
-                {
-                    UpdateDialogData(true);
-                    profilePreviewCrtl1.CreateDrawing(false);
-                }
+            if (!mIsUpdating && IsChanged(numRoofDistance.Value, mTheCrease.HallPurlins.RoofDistance))
+            {
+                StoreAndRedraw(() => mTheCrease.HallPurlins.RoofDistance = numRoofDistance.Value, false);
             }
         }
 
         private void edtWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (!mIsUpdating)
-            {
-                if (Math.Abs(edtWidth.Value - mTheCrease.HallPurlins.PurlinWidth) > 0.0001)
-                {
-                    UpdateDialogData(true);
-                    profilePreviewCrtl1.CreateDrawing(false);
-                }
+            if (!mIsUpdating && IsChanged(edtWidth.Value, mTheCrease.HallPurlins.PurlinWidth))
+            {
+                StoreAndRedraw(() => mTheCrease.HallPurlins.PurlinWidth = edtWidth.Value, false);
             }
         }
 
         private void edtHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (!mIsUpdating)
-            {
-                if (Math.Abs(edtHeight.Value - mTheCrease.HallPurlins.PurlinHeight) > 0.0001)
-                {
-                    UpdateDialogData(true);
-                    profilePreviewCrtl1.CreateDrawing(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles both ValueChanging and ValueChanged of the two coupling editors. It stores on
-        /// every step with no tolerance check and no redraw.
+            if (!mIsUpdating && IsChanged(edtHeight.Value, mTheCrease.HallPurlins.PurlinHeight))
+            {
+                StoreAndRedraw(() => mTheCrease.HallPurlins.PurlinHeight = edtHeight.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Handles both ValueChanging and ValueChanged of the two coupling editors. It stores the
+        /// two coupling values together on every step, with no tolerance check and no redraw.
         /// </summary>
         private void OnCouValueChanged(object sender, EventArgs e)
         {
-            if (!mIsUpdating)
-            {
-                UpdateDialogData(true);
-            }
+            StoreValue(() =>
+            {
+                mTheCrease.HallPurlins.CouplingOverlapping = numCoupelingOverlapping.Value;
+                mTheCrease.HallPurlins.CouplingJoinDistance = numCoupelingJoinDistance.Value;
+            });
         }
 
         private void ultraTabPageControl5_Paint(object sender, PaintEventArgs e)
